The focus tests pin every timing edge by hand, in two steps each time: run some frames, check the old state, run a few more frames, check the new state. The second count is a difference the reader has to add up, so "between frames 58 and 61" shows in the code only as 58 and 3. The direction tests also repeat the same press-then-check-focus pair over and over. Timing edges and direction moves should each be written once, as the frames or keys they mean. That keeps the cases easy to check against their comments and hard to get wrong when a timing changes.

The test class drives a `TestScene` through frames and key presses and checks where focus lands. Two shapes come back again and again. The first is a timing edge. `TheItemThatStartedSelectedTakesFocusAfterInputWaitTime`, `AnArrowItemIsClickedAndTheMoveWaitsHalfASecond`, `OkClicksAndFocusComesBackTwoSecondsLaterOnce` and `LoadOtherItemsAddsTheOtherRootsItemsOnce` all call `test.Frames(n)`, assert the state that must still hold, call `test.Frames(m)` and assert the state that must have arrived. The second is a move. The direction tests call `test.Press(key)` and follow it with `Assert.Same(test[name], test.Focused)`, seven times across three methods.

The weak spot is the timing edge. The doc comments speak in absolute frames, such as "between frames 13 and 16" and "between frames 58 and 61", while the code speaks in increments: 13 then 3, 58 then 3, 59 then 2, 28 then 2. A reader has to add the two numbers to match the code to the comment. Anyone who retunes a wait must remember to change the second number by the same amount. If only the first number is bumped, the test still runs, but the upper side of the edge moves. For example, changing 58 to 59 while leaving 3 moves the far side from 61 to 62, so the test no longer asserts what its comment says.

I want each edge written as its two absolute frames plus the two checks. A small private helper `AssertEdge(test, before, after, stillBefore, nowAfter)` does this. It runs `before` frames, invokes the first check, runs `after - before` more frames and invokes the second. Both counts are measured from the moment of the call, which matches how the tests already use `Frames`. In the Ok test, `Frames(60)` then follows from frame 61, exactly as it does today. The helper also asserts `before < after`, because an edge whose far side is not later than its near side is a typo in the test, and today it would quietly run zero or negative frames.

I take the checks as `System.Action` delegates rather than, say, a predicate and an expected value. The checks differ a lot. One is `Assert.Null(test.Focused)`, one compares against `test["Play"]`, one reads `Selected`, and the item-loading edge asserts a count on one side and a count plus an identity on the other. Lambdas keep the real xUnit assertions, with their normal failure messages, instead of turning them into a bare true or false. The `System` namespace is written out in place, since the file imports `System.Collections.Generic` but not `System`.

For the moves, `AssertPressFocuses(test, key, name)` presses the key and checks that `test[name]` is focused. That turns each pair into one line that reads like the trace in the doc comment. For instance, Down goes to "Spawn", Right to "Remove", Left to "Spawn" and Up to "Play" in `ADirectionWithNoLinkGoesToTheNearestItemThatWay`. `IsDirectNullStopsTheSearch` becomes a press of Down that must leave "Play" focused.

In `ADirectionGoesToTheLinkedItemWhileItIsActive` the Left press today has no check at all, although the doc comment says "After Left returns to Play". The test only works because Play is focused again before Stop is hidden. If Left went elsewhere, the later Right could still land on Remove for the wrong reason. Writing that press through the new helper with "Play" makes the stated precondition an actual assertion. This sharpens the case without loosening anything. The unchecked Left is the only press I give a new check.

In the item-loading test, `test.scene.selector` appears eight times in a few lines. I pull it into a local `AndroidTVSelector selector`, the type the file header names, so that the two coroutine starts and the edge checks read plainly. The edge there becomes 59 and 61. Before it, the count must still be 4. After it, the count must be 5 and `items[4]` must be the new item. Both lambdas capture `selector` and `item`, which is fine because the helper runs them at once.

Running through the examples shows the frames stay the same. In the first test, the old code runs 28 frames, checks that nothing is focused, runs 2 more and checks Play at frame 30. The new call `AssertEdge(test, 28, 30, ...)` runs `Frames(28)`, the null check, `Frames(30 - 28)` which is 2, and then the Play check. That gives the same frames in the same order. In the arrow test, the old code runs 13 frames and checks Play, then 3 and checks Stop. The new `AssertEdge(test, 13, 16, ...)` computes 16 - 13 = 3, so the scene sees identical frame counts. The printed-output assertion right after the press stays where it is.

For the Ok test, `AssertEdge(test, 58, 61, ...)` checks `Selected` is false at 58 and true at 61. The following `test.Frames(60)` and `Assert.Single(autoClicks)` stay as they are. The auto-click window therefore still covers frames 61 to 121.

Some things I leave alone on purpose. `AHiddenFocusedItemHandsFocusOn` has a single `Frames(18)` with no lower side. Giving it one would mean inventing a frame at which the hand-off must not yet have happened, and nothing in the file states that. `OffATvBoxTheSelectorStaysDisabled` runs frames and then a press with checks that are not an edge, and it keeps `test.scene.selector` since it uses it once. Every existing assertion remains, just moved into a lambda or a helper line. The file header still holds, since timings are still asserted on both sides of each edge, and the per-test doc comments already speak in the absolute frames the calls now show.

The helpers use only what the tests already use: `Frames`, `Press`, the string indexer and `Focused` on `TestScene`, plus `Assert.Same` and `Assert.True`. They are private and static, so nothing outside the class can come to depend on them. The frame sequence each test drives is the same as before, so any outcome that depends on frame order or count stays the same. The only behavioural difference is the extra check on the Left press and the ordering guard inside `AssertEdge`.

@@ -16,10 +16,9 @@
     public void TheItemThatStartedSelectedTakesFocusAfterInputWaitTime()
     {
         TestScene test = new TestScene(true);
-        test.Frames(28);
-        Assert.Null(test.Focused);
-        test.Frames(2);
-        Assert.Same(test["Play"], test.Focused);
+        AssertEdge(test, 28, 30,
+            () => Assert.Null(test.Focused),
+            () => Assert.Same(test["Play"], test.Focused));
     }
 
     /// <summary>
@@ -30,13 +29,11 @@
     public void ADirectionGoesToTheLinkedItemWhileItIsActive()
     {
         TestScene test = TestScene.Ready();
-        test.Press(KeyCode.RightArrow);
-        Assert.Same(test["Stop"], test.Focused);
+        AssertPressFocuses(test, KeyCode.RightArrow, "Stop");
 
-        test.Press(KeyCode.LeftArrow);
+        AssertPressFocuses(test, KeyCode.LeftArrow, "Play");
         test["Stop"].gameObject.SetActive(false);
-        test.Press(KeyCode.RightArrow);
-        Assert.Same(test["Remove"], test.Focused);
+        AssertPressFocuses(test, KeyCode.RightArrow, "Remove");
     }
 
     /// <summary>
@@ -47,14 +44,10 @@
     public void ADirectionWithNoLinkGoesToTheNearestItemThatWay()
     {
         TestScene test = TestScene.Ready();
-        test.Press(KeyCode.DownArrow);
-        Assert.Same(test["Spawn"], test.Focused);
-        test.Press(KeyCode.RightArrow);
-        Assert.Same(test["Remove"], test.Focused);
-        test.Press(KeyCode.LeftArrow);
-        Assert.Same(test["Spawn"], test.Focused);
-        test.Press(KeyCode.UpArrow);
-        Assert.Same(test["Play"], test.Focused);
+        AssertPressFocuses(test, KeyCode.DownArrow, "Spawn");
+        AssertPressFocuses(test, KeyCode.RightArrow, "Remove");
+        AssertPressFocuses(test, KeyCode.LeftArrow, "Spawn");
+        AssertPressFocuses(test, KeyCode.UpArrow, "Play");
     }
 
     [Fact]
@@ -62,8 +55,7 @@
     {
         TestScene test = TestScene.Ready();
         test["Play"].nextButtons.isDirectNull = true;
-        test.Press(KeyCode.DownArrow);
-        Assert.Same(test["Play"], test.Focused);
+        AssertPressFocuses(test, KeyCode.DownArrow, "Play");
     }
 
     /// <summary>
@@ -77,10 +69,9 @@
         test["Play"].nextButtons.RightArrow = test["Remove"];
         test.Press(KeyCode.RightArrow);
         Assert.Equal(new[] { "click Remove: Remove" }, test.printed);
-        test.Frames(13);
-        Assert.Same(test["Play"], test.Focused);
-        test.Frames(3);
-        Assert.Same(test["Stop"], test.Focused);
+        AssertEdge(test, 13, 16,
+            () => Assert.Same(test["Play"], test.Focused),
+            () => Assert.Same(test["Stop"], test.Focused));
     }
 
     /// <summary>
@@ -98,10 +89,9 @@
         test.Press(KeyCode.Return);
         Assert.Equal(new[] { "click Play: Play" }, test.printed);
         Assert.False(test["Play"].Selected);
-        test.Frames(58);
-        Assert.False(test["Play"].Selected);
-        test.Frames(3);
-        Assert.True(test["Play"].Selected);
+        AssertEdge(test, 58, 61,
+            () => Assert.False(test["Play"].Selected),
+            () => Assert.True(test["Play"].Selected));
         test.Frames(60);
         Assert.Single(autoClicks);
     }
@@ -128,14 +118,17 @@
         GameObject child = new GameObject("Child");
         child.transform.parent = root.transform;
         AndroidTVSelectedItem item = child.AddComponent<AndroidTVSelectedItem>();
-        test.scene.selector.otherItemsRoot = new[] { null, root };
-        test.scene.selector.StartCoroutine(test.scene.selector.LoadOtherItems());
-        test.scene.selector.StartCoroutine(test.scene.selector.LoadOtherItems());
-        test.Frames(59);
-        Assert.Equal(4, test.scene.selector.items.Count);
-        test.Frames(2);
-        Assert.Equal(5, test.scene.selector.items.Count);
-        Assert.Same(item, test.scene.selector.items[4]);
+        AndroidTVSelector selector = test.scene.selector;
+        selector.otherItemsRoot = new[] { null, root };
+        selector.StartCoroutine(selector.LoadOtherItems());
+        selector.StartCoroutine(selector.LoadOtherItems());
+        AssertEdge(test, 59, 61,
+            () => Assert.Equal(4, selector.items.Count),
+            () =>
+            {
+                Assert.Equal(5, selector.items.Count);
+                Assert.Same(item, selector.items[4]);
+            });
     }
 
     [Fact]
@@ -148,4 +141,27 @@
         Assert.Null(test.Focused);
         Assert.False(test["Play"].Selected);
     }
+
+    /// <summary>
+    /// Presses key and checks that the item called name holds focus right after.
+    /// </summary>
+    private static void AssertPressFocuses(TestScene test, KeyCode key, string name)
+    {
+        test.Press(key);
+        Assert.Same(test[name], test.Focused);
+    }
+
+    /// <summary>
+    /// Checks a timing edge from both sides: runs the scene on by before frames and checks
+    /// stillBefore, then runs it on to after frames in total and checks nowAfter. Both counts
+    /// are taken from the moment of the call.
+    /// </summary>
+    private static void AssertEdge(TestScene test, int before, int after, System.Action stillBefore, System.Action nowAfter)
+    {
+        Assert.True(before < after, "an edge needs a later frame after it");
+        test.Frames(before);
+        stillBefore();
+        test.Frames(after - before);
+        nowAfter();
+    }
 }
